The IED's document folder is always taken to be <documents folder>\<language>\<standard>, built from the Language and Standard properties. When no folder exists for that combination, for instance a German IED with an ANSI standard where only English ANSI documents are shipped, the path points at a folder that does not exist. The documents should resolve to the nearest folder that does exist. The standard should be kept before the language, and the English and IEC defaults should be the last resort. Tools also need to list which languages and standards a documents folder offers.

Today the connectivity package helpers expose two independent property readers for documents. GetLanguage returns the IED's "Language" property, or "EN" when the property is absent. GetStandard returns "Standard", or "IEC" when absent. The document lookup elsewhere in the program combines them by hand into base, then language, then standard. Nothing checks whether that folder exists, so an IED set to a language or a standard that has no documents of its own ends up with a path to nowhere. The comment on GetStandard already describes "IEC" as the fallback standard folder for documents. In code, though, they are only the fallbacks for a missing property, not for a missing folder. That gap is what I want to close, and it belongs here because this class already owns the IED's language and standard.

I will add a public resolver that takes the IED object and the documents folder and returns the folder to use. The defaults, today written inline as "EN" and "IEC", become two public constants, DefaultLanguage and DefaultStandard. The readers and the resolver then share one definition. The values stay character for character the same, so GetLanguage and GetStandard return exactly what they return now in every case. That includes a present property whose value is null, which GetProperty still returns as null rather than the default.

The order of fallbacks is the one real design decision. With language L and standard S there are four candidates: L\S, EN\S, L\IEC and EN\IEC. I try them in that order. Keeping the IED's own standard ahead of its language means the second choice is the English document of the right standard. The alternative is a German document written for IEC when the IED is ANSI. Documents of a different standard describe different naming and symbols, while a document in another language still describes the right device, so a language mismatch is the lesser error. EN\IEC is the last resort because it is the combination an IED gets when neither property is set.

When none of the four folders exists, the resolver returns the first candidate, L\S. That is exactly the path the program builds today, so adopting the resolver can never produce a worse answer than the current hand-built combination. It only produces a better one when a fallback folder is actually present. I prefer this to returning null, which would force every caller to grow a new null check. I also prefer it to returning the defaults' folder, which would hide a configuration problem behind English IEC documents that may not exist either.

Duplicates need care. When the language is already "EN" or the standard already "IEC", two or more candidates coincide. For an IED with no properties at all, all four collapse into one. A small private AddCandidate helper skips a candidate that is already in the list, comparing without regard to case. The list then holds each distinct folder once, and the first entry is still the IED's own combination. The case-insensitive comparison matches how folder names behave on the platform this plug-in runs on, so "en" and "EN" count as the same folder.

The resolver has to decide what to do with a null or empty language or standard. GetProperty hands back null when the property exists with a null value. Path.Combine throws ArgumentNullException for a null part, and an empty part would silently drop a folder level. Inside the resolver I therefore treat null or empty as the default. This does not change GetLanguage or GetStandard themselves, which keep returning null in that case. Only the new method interprets it, and a document lookup should not fail just because a property was cleared.

For the listing part I add GetAvailableLanguages(documentsFolder) and GetAvailableStandards(documentsFolder, language). Both return the names of the immediate subfolders, sorted ignoring case, through a private GetSubfolderNames helper. A folder that does not exist gives an empty list instead of the DirectoryNotFoundException that Directory.GetDirectories would throw, so a caller can offer choices without probing first. Path.GetFileName on each entry gives the bare folder name, which is what the Language and Standard properties hold.

Two worked examples. Say the documents folder is C:\Docs\Manuals, the IED has Language "DE" and Standard "ANSI", and only C:\Docs\Manuals\EN\ANSI and C:\Docs\Manuals\EN\IEC exist. Today the program uses C:\Docs\Manuals\DE\ANSI, which does not exist. The resolver checks DE\ANSI (missing), then EN\ANSI (present), and returns C:\Docs\Manuals\EN\ANSI. Now say the same folder holds nothing at all. The resolver finds none of DE\ANSI, EN\ANSI, DE\IEC or EN\IEC and returns C:\Docs\Manuals\DE\ANSI, the same path as today. For an IED without either property, GetLanguage gives "EN" and GetStandard gives "IEC", all candidates collapse to EN\IEC, and that is what comes back whether or not it exists.

The sorting and the case-insensitive comparison use StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase, which live in System. The file currently imports only System.Collections.Generic, System.IO, System.Xml and the PCM namespaces, so a using System line is part of the change. Nothing else is needed: Directory, Path and List are already in use here.

The comments have to follow the code. GetLanguage's comment says the document folder lookup uses the value. It stays true, but it should now say that the lookup falls back to the default language when no folder exists. GetStandard's comment calls "IEC" the fallback standard folder, which becomes literally true through the resolver, and it should name the constant. The class summary lists product data, order code and properties, so I extend it to mention the IED's document folders.

Compatibility holds. No existing member changes signature, name or result. OrderNumber, LoadProductData, GetOrderCodeVersionInfo, GetChildNsos and SetCRWOngoing are untouched. The code that combines GetLanguage and GetStandard by hand in the Tiger object hooks keeps compiling and keeps getting the same strings. Switching those places to the resolver is a separate step that can follow. The new constants are public because callers that build document paths or compare property values are the ones that need them.

Tests should pin the resolution order with a temporary folder tree. Only L\S present gives L\S. Only EN\S present gives EN\S, even when L\IEC also exists, which confirms the standard wins over the language. Only L\IEC present gives L\IEC. Only EN\IEC present gives that. An empty tree gives L\S. A test with Language set to "EN" should show the duplicate candidates cause no wrong answer. A property present with a null value should resolve like the default instead of throwing.

For the listings, a test should show a missing documents folder yields an empty list and that names come back sorted regardless of case. For example, subfolders "ru", "EN" and "DE" come back as DE, EN, ru. A separate check should confirm that GetLanguage and GetStandard still return "EN" and "IEC" for an IED without those properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -7,12 +8,19 @@
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities
 {
     /// <summary>
-    /// Helpers for the IED's connectivity package: its product data, order code and properties.
+    /// Helpers for the IED's connectivity package: its product data, order code, properties and the
+    /// folders of its documents.
     /// </summary>
     public static class ConPackUtilities
     {
         /// <summary>The order number of the first IED that an ACT layout action was run for.</summary>
         public static OrderNumber OrderNumber;
+
+        /// <summary>The language used when an IED has no Language property, and the last language folder tried for documents.</summary>
+        public const string DefaultLanguage = "EN";
+
+        /// <summary>The standard used when an IED has no Standard property, and the last standard folder tried for documents.</summary>
+        public const string DefaultStandard = "IEC";
 
         /// <summary>The folder of the product data, Description beside the installation's Bin folder; the plug-in sits in Bin/&lt;project&gt;/.</summary>
         public static string GetDescriptionFileDirectory(IPCMNavigatorStructureObject nso)
@@ -56,16 +64,57 @@
 
         public static string GetLanguage(IPCMNavigatorStructureObject nso)
         {
-            // Defaults to "EN" when the property is absent. The document folder lookup uses this
-            // value.
-            return GetProperty(nso, "Language", "EN");
+            // Defaults to DefaultLanguage ("EN") when the property is absent. The document folder
+            // lookup uses this value and falls back to DefaultLanguage when no folder exists for it.
+            return GetProperty(nso, "Language", DefaultLanguage);
         }
 
         public static string GetStandard(IPCMNavigatorStructureObject nso)
         {
-            // Defaults to "IEC" when the property is absent. "IEC" is also the fallback standard
-            // folder for documents.
-            return GetProperty(nso, "Standard", "IEC");
+            // Defaults to DefaultStandard ("IEC") when the property is absent. DefaultStandard is
+            // also the fallback standard folder for documents.
+            return GetProperty(nso, "Standard", DefaultStandard);
+        }
+
+        /// <summary>
+        /// The folder of the IED's documents below a documents folder: &lt;language&gt;\&lt;standard&gt; when it
+        /// exists, otherwise the first existing fallback. When no candidate exists it is still
+        /// &lt;language&gt;\&lt;standard&gt;.
+        /// </summary>
+        public static string GetDocumentDirectory(IPCMNavigatorStructureObject nso, string documentsFolder)
+        {
+            string language = GetLanguage(nso);
+            string standard = GetStandard(nso);
+            if (string.IsNullOrEmpty(language))
+                language = DefaultLanguage;
+            if (string.IsNullOrEmpty(standard))
+                standard = DefaultStandard;
+
+            // The standard is kept before the language: a document in the default language still
+            // describes the IED's own standard, which a translated document of another standard does not.
+            List<string> candidates = new List<string>();
+            AddCandidate(candidates, Path.Combine(Path.Combine(documentsFolder, language), standard));
+            AddCandidate(candidates, Path.Combine(Path.Combine(documentsFolder, DefaultLanguage), standard));
+            AddCandidate(candidates, Path.Combine(Path.Combine(documentsFolder, language), DefaultStandard));
+            AddCandidate(candidates, Path.Combine(Path.Combine(documentsFolder, DefaultLanguage), DefaultStandard));
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+            return candidates[0];
+        }
+
+        /// <summary>The language folders below a documents folder, sorted; empty when the folder does not exist.</summary>
+        public static List<string> GetAvailableLanguages(string documentsFolder)
+        {
+            return GetSubfolderNames(documentsFolder);
+        }
+
+        /// <summary>The standard folders of one language below a documents folder, sorted; empty when there are none.</summary>
+        public static List<string> GetAvailableStandards(string documentsFolder, string language)
+        {
+            return GetSubfolderNames(Path.Combine(documentsFolder, language));
         }
 
         /// <summary>All objects of the given type below an object, at any depth.</summary>
@@ -86,6 +135,28 @@
         public static void SetCRWOngoing(IPCMNavigatorStructureObject nso, bool ongoing)
         {
             nso.Dso.SetPropertyValue("CRWOngoing", ongoing);
+        }
+
+        private static void AddCandidate(List<string> candidates, string folder)
+        {
+            // Folder names are compared without regard to case, so "en" and "EN" count once.
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, folder, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            candidates.Add(folder);
+        }
+
+        private static List<string> GetSubfolderNames(string folder)
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(folder))
+                return names;
+            foreach (string subfolder in Directory.GetDirectories(folder))
+                names.Add(Path.GetFileName(subfolder));
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         private static string GetProperty(IPCMNavigatorStructureObject nso, string name, string defaultValue)
